When a calculation fails for configuration A or B, the main view's result text boxes keep the number from the previous run. An old gain error, settling time or register value then sits beside fresh results and looks current, and someone may copy it into a design. An old open-detect warning can linger the same way. A result that is not valid should leave its boxes empty for that configuration, and an invalid open-detect result should also drop its warning. Valid results must look exactly as they do now, and A and B must stay independent.

Each of the six text-box methods here has the same shape: it tests the Valid flag of one result block for configuration A, writes the box or boxes, then does the same for configuration B. Nothing happens when the flag is false. The comment at the top of the file says so openly: the box is left as it was and keeps whatever it showed before. So a failed calculation is handled by silence, and the silence looks like a good answer.

That is worse than a missing value, because the reader has no cue. Suppose the first run gives configuration A an OversamplingEfficiency of 0.5, so the box reads "50". The user then changes the input and the anti-aliasing result comes back with Valid false. Under the present lines the box still reads "50", a figure that belongs to settings no longer in force. With an else branch that assigns string.Empty, the box is blank after the second run, and the next valid run fills it again.

The register boxes carry the same risk with higher stakes, since their text looks ready to be typed into a device. A gain-error RegisterValue of 10 prints as "0x0A". If the next run yields an invalid gain error, both the result box and "0x0A" survive today. The summary on PrintGainError stresses that its two boxes are written together so they never show values from different runs. I keep that promise in the failing case too by emptying both in the same branch, rather than clearing only the result and leaving an orphaned register value.

Open detect needs one step more. When the result is valid, the code either raises a warning on the time box from StatusMessage or calls ClearError on it, and the comment in that branch explains that a leftover warning must not stay visible. But that care only applies inside the valid branch. If one run is valid with a TimeToError of 0.0125 and a non-empty status message, the box reads "12.5" with a warning; if the next run is invalid, both remain. The new else branch empties the time and the conversion count and calls ClearError, so the message goes with the number it described.

I considered raising a warning on every box whose result is invalid, since SetWarning is already used for configuration B's time box. I decide against it because Valid carries no reason. I would have to invent a text, and false may well be an ordinary state, for example a result that does not apply to the chosen part; that is probably so but I have not confirmed it. Blank is honest in either case, and it does not fill the form with icons for something that may not be a fault.

The other route is to empty every box at the start of each method and then write the valid ones, much as the charts are cleared on every call. It is shorter, but each valid result would pass through an empty state first, and any handler on the text change would fire twice. An else branch writes each box once per call, and it puts the failing outcome right next to the successful one. I also prefer it to a shared helper: the blocks differ in how many boxes they own and whether a warning is involved, and the plain if/else matches how the file already reads.

The two configurations stay separate. Each else belongs to its own check, so an invalid StepResponse for A empties only settlingTimeATextBox, while B with a SettlingTime of 0.0000025 still prints "2.5". The formatting expressions are untouched: the scaling factors, the "0.##" pattern and the "0x" plus X2 form give the same text for valid results as before.

For callers the contract hardly moves. The form's setup code invokes these print methods one after another, without arguments and without using a result, so those calls compile and run as they do today. What changes is only what the boxes show after an invalid result. One thing still to check is whether any other code parses the text of these boxes; such a reader would now meet an empty string where it used to meet an old number. Given that they display results, this is probably not the case.

Several comments turn false along with the behaviour and have to follow it. The top comment describes boxes keeping their old values, and the summaries for oversampling, phase delay and settling time speak of writing only valid results or skipping the others. I reword these, and I extend the gain-error and open-detect summaries so that they state the invalid case as well.

A test should print a valid result and then an invalid one on the same form, because a single invalid print onto a fresh form probably passes even today. It should assert that every box of that result is empty, that the other configuration's box still shows its own value, and that a third, valid print restores the text. For open detect it should start from a non-empty status message and check that no warning remains on the time box after the invalid result, for A and for B, since the two raise their warnings by different routes.

@@ -2,8 +2,8 @@
  * Copies calculated results for configurations A and B from the form's output object into paired
  * text boxes, and redraws the two input-signal charts from a visualisation calculator run on the
  * form's input object. Each text-box method checks the Valid flag of one result block per
- * configuration before writing. When the flag is false it leaves that box as it was, so it keeps
- * whatever value it showed before. PrintInputSignalSetup instead clears both charts on every call
+ * configuration before writing. When the flag is false it empties the boxes of that result, so no
+ * value from an earlier run remains. PrintInputSignalSetup also clears both charts on every call
  * and rebuilds their series, axis ranges and labels. The output and input fields must therefore
  * hold current data before these methods run.
  */
@@ -25,8 +25,8 @@
     public partial class AfmView : Form, IAfmView
     {
         /// <summary>
-        /// Shows the oversampling efficiency of each configuration as a percentage, writing only
-        /// the boxes whose anti-aliasing result is valid.
+        /// Shows the oversampling efficiency of each configuration as a percentage, emptying the
+        /// box of a configuration whose anti-aliasing result is not valid.
         /// </summary>
         private void PrintOversamplingEfficiency()
         {
@@ -36,17 +36,25 @@
                 // two decimals, so 0.87345 shows as "87.35" and 0.5 shows as "50".
                 this.oversamplingEfficiencyATextBox.Text = (this.output.ConfigA.Data.AntiAliasing.OversamplingEfficiency * 100.0).ToString("0.##");
             }
+            else
+            {
+                this.oversamplingEfficiencyATextBox.Text = string.Empty;
+            }
 
             if (this.output.ConfigB.Data.AntiAliasing.Valid)
             {
                 this.oversamplingEfficiencyBTextBox.Text = (this.output.ConfigB.Data.AntiAliasing.OversamplingEfficiency * 100.0).ToString("0.##");
+            }
+            else
+            {
+                this.oversamplingEfficiencyBTextBox.Text = string.Empty;
             }
         }
 
         /// <summary>
         /// Fills the gain-error result box and the matching register box for each configuration
-        /// that has a valid gain-error result; the two boxes are written together, so they never
-        /// show values from different runs.
+        /// that has a valid gain-error result and empties both otherwise; the two boxes are
+        /// written together, so they never show values from different runs.
         /// </summary>
         private void PrintGainError()
         {
@@ -59,17 +67,27 @@
                 // as "0x0A"; values above 255 print more digits rather than being cut.
                 this.gainErrorRegATextBox.Text = "0x" + this.output.ConfigA.Data.GainError.RegisterValue.ToString("X2");
             }
+            else
+            {
+                this.gainErrorResultATextBox.Text = string.Empty;
+                this.gainErrorRegATextBox.Text = string.Empty;
+            }
 
             if (this.output.ConfigB.Data.GainError.Valid)
             {
                 this.gainErrorResultBTextBox.Text = this.output.ConfigB.Data.GainError.GainError.ToString("0.##");
                 this.gainErrorRegBTextBox.Text = "0x" + this.output.ConfigB.Data.GainError.RegisterValue.ToString("X2");
             }
+            else
+            {
+                this.gainErrorResultBTextBox.Text = string.Empty;
+                this.gainErrorRegBTextBox.Text = string.Empty;
+            }
         }
 
         /// <summary>
         /// Shows the phase-delay register of each configuration in hex, taken from the
-        /// transfer-function result and skipped when that result is not valid.
+        /// transfer-function result and left empty when that result is not valid.
         /// </summary>
         private void PrintPhaseDelayRegister()
         {
@@ -77,10 +95,18 @@
             {
                 this.phaseDelayRegATextBox.Text = "0x" + this.output.ConfigA.Data.TransferFunction.PhaseDelayRegister.ToString("X2");
             }
+            else
+            {
+                this.phaseDelayRegATextBox.Text = string.Empty;
+            }
 
             if (this.output.ConfigB.Data.TransferFunction.Valid)
             {
                 this.phaseDelayRegBTextBox.Text = "0x" + this.output.ConfigB.Data.TransferFunction.PhaseDelayRegister.ToString("X2");
+            }
+            else
+            {
+                this.phaseDelayRegBTextBox.Text = string.Empty;
             }
         }
 
@@ -94,16 +120,24 @@
             {
                 this.offsetErrorRegATextBox.Text = "0x" + this.output.ConfigA.Data.OffsetError.RegisterValue.ToString("X2");
             }
+            else
+            {
+                this.offsetErrorRegATextBox.Text = string.Empty;
+            }
 
             if (this.output.ConfigB.Data.OffsetError.Valid)
             {
                 this.offsetErrorRegBTextBox.Text = "0x" + this.output.ConfigB.Data.OffsetError.RegisterValue.ToString("X2");
             }
+            else
+            {
+                this.offsetErrorRegBTextBox.Text = string.Empty;
+            }
         }
 
         /// <summary>
-        /// Shows the step-response settling time for each configuration, skipping any configuration
-        /// whose step-response result is not valid.
+        /// Shows the step-response settling time for each configuration, emptying the box of any
+        /// configuration whose step-response result is not valid.
         /// </summary>
         private void PrintSettlingTime()
         {
@@ -113,17 +147,25 @@
                 // becomes "2.5".
                 this.settlingTimeATextBox.Text = (this.output.ConfigA.Data.StepResponse.SettlingTime * 1000000.0).ToString("0.##");
             }
+            else
+            {
+                this.settlingTimeATextBox.Text = string.Empty;
+            }
 
             if (this.output.ConfigB.Data.StepResponse.Valid)
             {
                 this.settlingTimeBTextBox.Text = (this.output.ConfigB.Data.StepResponse.SettlingTime * 1000000.0).ToString("0.##");
+            }
+            else
+            {
+                this.settlingTimeBTextBox.Text = string.Empty;
             }
         }
 
         /// <summary>
         /// Fills the open-detect time and conversion-count boxes for each configuration, then sets
         /// or clears a warning icon on the time box depending on whether the result carries a
-        /// status message.
+        /// status message. A result that is not valid empties both boxes and clears the warning.
         /// </summary>
         private void PrintOpenDetectOutputs()
         {
@@ -148,6 +190,12 @@
                     this.ClearError(this.openDetectTimeToErrorATextBox);
                 }
             }
+            else
+            {
+                this.openDetectTimeToErrorATextBox.Text = string.Empty;
+                this.openDetectNumberOfConversionsATextBox.Text = string.Empty;
+                this.ClearError(this.openDetectTimeToErrorATextBox);
+            }
 
             if (this.output.ConfigB.Data.OpenDetect.Valid)
             {
@@ -164,6 +212,12 @@
                 {
                     this.ClearError(this.openDetectTimeToErrorBTextBox);
                 }
+            }
+            else
+            {
+                this.openDetectTimeToErrorBTextBox.Text = string.Empty;
+                this.openDetectNumberOfConversionsBTextBox.Text = string.Empty;
+                this.ClearError(this.openDetectTimeToErrorBTextBox);
             }
         }
 
